Connect, SwitchMode, SetFilter and SwitchHSMode can report success although the adapter's answer did not arrive complete. A read that delivers only the first byte, or nothing, can pass as a correct answer, and Connect can return true on an empty read while the port is not marked as the adapter. These four should succeed only when every expected byte was received and matches. A short answer should count as no correct response, or false from Connect. A complete answer should be accepted even if the port hands back a larger array. Error codes, frames and timeouts stay as they are.

The four methods share one idea: once enough bytes are queued, read them and compare them with a constant. For the mode, filter and bus mode commands that constant is POSITIVE_RESPONSE_ON_COMMAND, 0xCF 0xFC. For Connect it is the fourteen bytes of POSITIVE_RESPONSE_ON_CONNECT. The idea is sound, but the length the read is measured against is the wrong one.

Each method allocates ReceiveBufferBytes at the expected length and then passes it to Read as an out parameter. From then on the variable refers to whatever array the port wrapper produced, and the original allocation is gone. The comment in Connect says as much. Yet the check that follows compares the reported count with ReceiveBufferBytes.Length, which by then is the length of the returned array and no longer the length of the expected answer.

In the three command methods this hides inside a single expression. C# evaluates the left operand first, so Read has already replaced the array when the right-hand Length is taken. The loop has the same flaw, because it also runs to ReceiveBufferBytes.Length. A short array therefore weakens both the count check and the comparison.

Take SwitchMode with two bytes queued and a Read that returns 1 and an array holding only 0xCF. Today the condition is 1 >= 1, the loop compares one byte, IsEqual stays true and the caller gets CS_OK. With an empty array and a count of 0 the condition is 0 >= 0, the loop never runs, and the result is again CS_OK with nothing compared at all. Both should be NO_CORRECT_RESPONSE.

Connect has a second way to go wrong, because Status serves both as the byte count and as the outcome. If Read returns 0 and leaves an array of fourteen elements, the comparison 0 >= 14 is false and the block is skipped, but Status is now 0, the very value that makes the final comparison true. Connect then reports a connection while IsUSB2LOGICDriveInterface is still false. The result and the flag contradict each other, and at least one caller branches directly on that result.

How likely a short read is depends on the port wrapper. BytesToRead is checked first, so an ordinary serial port probably delivers the full count almost every time. A multiplexed port may behave differently, and that still has to be checked. I don't want the meaning of an acknowledgement to rest on that, since a false success lets a caller carry on with an adapter in an unknown mode.

The smallest cure would be to swap the length in each condition and each loop. That leaves four copies of the same subtle check, three of them under nested branches that all end in the same error code. I prefer one private method, ReadExpectedAnswer, which checks that enough bytes are queued, reads them, and returns true only for a complete match. The rule is then written once, and the four methods only decide what a failure means to them.

I keep the discard, write and wait steps outside it. Each command method has its own timeout code, and folding the wait in would force the helper to return three outcomes instead of two. A bool is enough, because too few queued bytes, a short read and wrong bytes already share one result in each command. The wake-up and restart commands probably measure their reads against a fixed count already, so I leave them alone.

Inside the helper every length comes from CorrectAnswer. It asks Read for CorrectAnswer.Length bytes, which is the same number requested today. It rejects a count below that, and then an array shorter than that, so a wrapper that reports 2 but returns one element fails cleanly instead of indexing past the end. The loop runs over the expected bytes, so it can never finish early because the received array is small.

With the new code the first SwitchMode example gives 1 < 2, the helper returns false and the caller gets NO_CORRECT_RESPONSE. The empty read gives 0 < 2 and ends the same way. A normal read of 0xCF 0xFC with a count of 2 passes both length checks and both comparisons, so it still succeeds. In Connect, a count of 0 no longer touches Status, which stays at its starting value of -1, and the method returns false with the flag false as well.

There is one change in the opposite direction. If the wrapper returns a count of 2 inside an array of eight, today 2 >= 8 is false and a perfectly good acknowledgement is refused. The new code looks only at the first two bytes and accepts it when they match. I think that is right, because the count says how much arrived and the spare room says nothing. A null array with a short count also changes: today taking its Length throws and ends in the catch block, while now the count alone settles it as no correct response.

SwitchMode needs a little care because success there may continue into the bus sub-mode. I return early on a failed answer and leave the sub-mode condition as it is, including the single | operators. When no sub-mode applies, oError still holds the CS_OK it was created with, so the separate success branch is unnecessary. SetFilter and SwitchHSMode have no follow-up step, so after the check they simply fall through to the same initial CS_OK.

Exceptions keep their present path. The helper catches nothing, and it is called inside the existing try blocks, so a failing BytesToRead or Read still reaches the catch of the calling method with its own text and return value. The comment on the connect answer mentions a receive buffer that Connect no longer owns, so I reword it, and the file header gains a sentence on where answers are accepted.

A test needs a fake IPortWrapper whose Read returns a chosen count and array. For each of the four methods it should pin the full match, a wrong last byte, a count of 1 with a one-byte array, a count of 0 with an empty array, and a full count in an oversized array. For Connect I would add a count of 0 with a fourteen-element array, since that is the case where the result and the flag disagree today. SwitchMode also deserves a case with USB2HSBUS and HANDSET, showing that the sub-mode frame goes out only after a complete acknowledgement.

@@ -6,7 +6,8 @@
  * records the outcome on a SerialPortWrapper. SwitchMode can chain into SwitchHSMode when a bus
  * sub-mode is requested. All exchanges share WaitForBytesReceived and the static debug helper, and
  * caught exceptions are logged and returned as SCommunicationError values (a bool for Connect)
- * rather than rethrown.
+ * rather than rethrown. Connect, SwitchMode, SetFilter and SwitchHSMode accept an answer only
+ * through ReadExpectedAnswer.
  */
 using System;
 using System.Linq;
@@ -131,11 +132,7 @@
             // every other path, including an unsupported port type, makes Connect return false.
             Int32 Status = -1; //Error
             Byte[] CMDBytes;
-            // Sized to the expected answer, but Read's out parameter replaces it with the array
-            // the port returns.
-            byte[] ReceiveBufferBytes = new byte[POSITIVE_RESPONSE_ON_CONNECT.Length];
             byte[] CorrectAnswer = POSITIVE_RESPONSE_ON_CONNECT;
-            bool IsEqual = false;
             bool IsUSB2LOGICDriveInterface = false;
 
             // Only serial and multiplex port types are probed; any other type skips all I/O and
@@ -176,37 +173,12 @@
                         return false;
                     }
 
-                    if (oSerial.BytesToRead >= CorrectAnswer.Length)
+                    // Status keeps its initial -1 unless the whole answer arrived and matches.
+                    if (ReadExpectedAnswer(oSerial, CorrectAnswer))
                     {
-                        Status = oSerial.Read(out ReceiveBufferBytes, 0, ReceiveBufferBytes.Length);
-
-                        // Status holds the byte count Read reported; only a full-length read is
-                        // compared.
-                        if (Status >= ReceiveBufferBytes.Length)
-                        {
-                            IsEqual = true;
-
-                            // The loop checks every position without breaking, so a single
-                            // differing byte leaves IsEqual false.
-                            for (int i = 0; i < ReceiveBufferBytes.Length; i++)
-                            {
-                                if (ReceiveBufferBytes[i] != CorrectAnswer[i])
-                                {
-                                    IsEqual = false;
-                                }
-                            }
-
-                            if (IsEqual)
-                            {
-                                // Status 0 is the only value that makes the final comparison true.
-                                Status = 0;
-                                IsUSB2LOGICDriveInterface = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Status = -1;
+                        // Status 0 is the only value that makes the final comparison true.
+                        Status = 0;
+                        IsUSB2LOGICDriveInterface = true;
                     }
                 }
                 catch (System.Exception e)
@@ -239,7 +211,7 @@
         /// </summary>
         static readonly Byte[] POSITIVE_RESPONSE_ON_COMMAND = new Byte[] { 0xCF, 0xFC };
         /// <summary>
-        /// Expected reply to USB2LOGICDRIVE_CONNECT; Connect sizes its receive buffer and its wait
+        /// Expected reply to USB2LOGICDRIVE_CONNECT; Connect sizes its read and its wait
         /// from this length.
         /// </summary>
         static readonly Byte[] POSITIVE_RESPONSE_ON_CONNECT = new Byte[] { 0x75, 0x73, 0x62, 0x32, 0x6c, 0x6f, 0x67, 0x69, 0x63, 0x64, 0x72, 0x69, 0x76, 0x65 }; //"usb2logicdrive"
@@ -297,10 +269,7 @@
         {
             SCommunicationError oError = new SCommunicationError(ECommunicationError.CS_OK); //No error yet
             Byte[] CMDBytes;
-            byte[] ReceiveBufferBytes = new byte[POSITIVE_RESPONSE_ON_COMMAND.Length];
             byte[] CorrectAnswer = POSITIVE_RESPONSE_ON_COMMAND;
-
-            bool IsEqual = false; 
 
             switch (enMode)
             {
@@ -353,55 +322,23 @@
 
                 // Too few bytes queued, a short read and wrong bytes all map to
                 // NO_CORRECT_RESPONSE, so callers cannot tell these three cases apart.
-                if (oSerial.BytesToRead >= CorrectAnswer.Length)
-                {
-
-                    if (oSerial.Read(out ReceiveBufferBytes, 0, ReceiveBufferBytes.Length) >= ReceiveBufferBytes.Length)
-                    {
-                        IsEqual = true;
-
-                        for (Int32 i = 0; i < ReceiveBufferBytes.Length; i++)
-                        {
-                            if (ReceiveBufferBytes[i] != CorrectAnswer[i])
-                            {
-                                IsEqual = false;
-                            }
-                        }
-
-
-                        if (IsEqual)
-                        {
-                            // The single | operators evaluate all three comparisons, with the same
-                            // result as ||; the sub-mode step is skipped when enHSBusMode is NONE,
-                            // which is what the two-argument overload passes.
-                            if (((enMode == EUSB2LogicDriveMode.USB2HSBOOTLOADER) |
-                                 (enMode == EUSB2LogicDriveMode.USB2PSBOOTLOADER) |
-                                 (enMode == EUSB2LogicDriveMode.USB2HSBUS)) && (enHSBusMode != EUSB2LogicDriveHSBusMode.NONE)
-                               )
-                            {
-                                // A failure in the sub-mode step becomes the result of SwitchMode
-                                // even though the main mode switch was acknowledged.
-                                oError = SwitchHSMode(oSerial, enHSBusMode);
-                            }
-                            else
-                            {
-                                oError = new SCommunicationError(ECommunicationError.CS_OK);
-                            }
-                        }
-                        else
-                        {
-                            //No correct positive response - should not happen, but think of cable connection problems
-                            oError = new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SWITCH_MODE__NO_CORRECT_RESPONSE);
-                        }
-                    }
-                    else //No right number of Bytes received - should not happen, but think of cable connection problems
-                    {
-                        oError = new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SWITCH_MODE__NO_CORRECT_RESPONSE);
-                    }
-                }
-                else//Too less Bytes on bus
-                {
-                    oError = new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SWITCH_MODE__NO_CORRECT_RESPONSE); //Too less Bytes received
+                if (!ReadExpectedAnswer(oSerial, CorrectAnswer))
+                {
+                    //No correct positive response - should not happen, but think of cable connection problems
+                    return new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SWITCH_MODE__NO_CORRECT_RESPONSE);
+                }
+
+                // The single | operators evaluate all three comparisons, with the same
+                // result as ||; the sub-mode step is skipped when enHSBusMode is NONE,
+                // which is what the two-argument overload passes.
+                if (((enMode == EUSB2LogicDriveMode.USB2HSBOOTLOADER) |
+                     (enMode == EUSB2LogicDriveMode.USB2PSBOOTLOADER) |
+                     (enMode == EUSB2LogicDriveMode.USB2HSBUS)) && (enHSBusMode != EUSB2LogicDriveHSBusMode.NONE)
+                   )
+                {
+                    // A failure in the sub-mode step becomes the result of SwitchMode
+                    // even though the main mode switch was acknowledged.
+                    oError = SwitchHSMode(oSerial, enHSBusMode);
                 }
             }
             catch (System.Exception e)
@@ -446,10 +383,7 @@
         {
             SCommunicationError oError = new SCommunicationError(ECommunicationError.CS_OK); //No error yet
             Byte[] CMDBytes;
-            byte[] ReceiveBufferBytes = new byte[POSITIVE_RESPONSE_ON_COMMAND.Length];
             byte[] CorrectAnswer = POSITIVE_RESPONSE_ON_COMMAND;
-
-            bool IsEqual = false;
 
             switch (enFilterType)
             {
@@ -477,40 +411,10 @@
                     return new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SET_FILTER__TIMEOUT);
                 }
 
-                if (oSerial.BytesToRead >= CorrectAnswer.Length)
-                {
-
-                    if (oSerial.Read(out ReceiveBufferBytes, 0, ReceiveBufferBytes.Length) >= ReceiveBufferBytes.Length)
-                    {
-                        IsEqual = true;
-
-                        // Every byte is compared; any difference leads to the NO_CORRECT_RESPONSE
-                        // result below.
-                        for (Int32 i = 0; i < ReceiveBufferBytes.Length; i++)
-                        {
-                            if (ReceiveBufferBytes[i] != CorrectAnswer[i])
-                            {
-                                IsEqual = false;
-                            }
-                        }
-
-                        if (IsEqual)
-                        {
-                            oError = new SCommunicationError(ECommunicationError.CS_OK);
-                        }
-                        else //No correct positive response - should not happen, but think of cable connection problems
-                        {
-                            oError = new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SET_FILTER__NO_CORRECT_RESPONSE);
-                        }
-                    }
-                    else//No right number of Bytes received - should not happen, but think of cable connection problems
-                    {
-                        oError = new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SET_FILTER__NO_CORRECT_RESPONSE);
-                    }
-                }
-                else
-                {
-                    oError = new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SET_FILTER__NO_CORRECT_RESPONSE);
+                if (!ReadExpectedAnswer(oSerial, CorrectAnswer))
+                {
+                    //No correct positive response - should not happen, but think of cable connection problems
+                    return new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SET_FILTER__NO_CORRECT_RESPONSE);
                 }
             }
             catch (System.Exception e)
@@ -565,10 +469,7 @@
         {
             SCommunicationError oError = new SCommunicationError(ECommunicationError.CS_OK); //No error yet
             Byte[] CMDBytes;
-            byte[] ReceiveBufferBytes = new byte[POSITIVE_RESPONSE_ON_COMMAND.Length];
             byte[] CorrectAnswer = POSITIVE_RESPONSE_ON_COMMAND;
-
-            bool IsEqual = false;
 
             switch (enHSBusMode)
             {
@@ -595,40 +496,10 @@
                     return new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SWITCH_HSMODE__TIMEOUT);
                 }
 
-                if (oSerial.BytesToRead >= CorrectAnswer.Length)
-                {
-
-                    if (oSerial.Read(out ReceiveBufferBytes, 0, ReceiveBufferBytes.Length) >= ReceiveBufferBytes.Length)
-                    {
-                        IsEqual = true;
-
-                        for (Int32 i = 0; i < ReceiveBufferBytes.Length; i++)
-                        {
-                            if (ReceiveBufferBytes[i] != CorrectAnswer[i])
-                            {
-                                IsEqual = false;
-                            }
-                        }
-
-                        // A wrong answer, too few bytes read or too few bytes on the bus each set
-                        // an error result.
-                        if (IsEqual)
-                        {
-                            oError = new SCommunicationError(ECommunicationError.CS_OK);
-                        }
-                        else //No correct positive response
-                        {
-                            oError = new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SWITCH_HSMODE__NO_CORRECT_RESPONSE);
-                        }
-                    }
-                    else //No right number of Bytes received
-                    {
-                        oError = new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SWITCH_HSMODE__NO_CORRECT_RESPONSE);
-                    }
-                }
-                else //Nothing or to less Bytes on bus
-                {
-                    oError = new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SWITCH_HSMODE__NO_CORRECT_RESPONSE);
+                // A wrong answer, too few bytes read or too few bytes on the bus all end here.
+                if (!ReadExpectedAnswer(oSerial, CorrectAnswer))
+                {
+                    return new SCommunicationError(ECommunicationError.R_USB2LOGCIDRIVE_WRAPPER__SWITCH_HSMODE__NO_CORRECT_RESPONSE);
                 }
             }
             catch (System.Exception e)
@@ -804,6 +675,39 @@
         }
 
         /// <summary>
+        /// Reads one answer and returns true only if every byte of CorrectAnswer was received and
+        /// matches. It does not wait, and exceptions from the port reach the caller.
+        /// </summary>
+        private static bool ReadExpectedAnswer(IPortWrapper oSerial, byte[] CorrectAnswer)
+        {
+            byte[] ReceiveBufferBytes;
+
+            if (oSerial.BytesToRead < CorrectAnswer.Length)
+            {
+                return false;
+            }
+
+            Int32 iReceived = oSerial.Read(out ReceiveBufferBytes, 0, CorrectAnswer.Length);
+
+            // The port supplies the array, so its length says nothing about the expected answer;
+            // count and array are both measured against CorrectAnswer.
+            if ((iReceived < CorrectAnswer.Length) || (ReceiveBufferBytes.Length < CorrectAnswer.Length))
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < CorrectAnswer.Length; i++)
+            {
+                if (ReceiveBufferBytes[i] != CorrectAnswer[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Polls BytesToRead every RECEIVE_THREAD_SLEEP_TIME_STATIC ms until at least
         /// iBytesToReceive bytes are queued and returns the elapsed milliseconds, or -1 once
         /// TIMEOUT_READ ms have passed. It only waits and never reads, so callers still read and
